Once a level button has been tapped, the menu is not locked while it slides out. Buttons further down stay clickable until the slide reaches them, and buttons without a box collider stay clickable the whole time. A second tap starts a second transition. That transition pushes the buttons further off screen, overwrites the stored level and loads the Redirect scene again, so the game can land somewhere other than the first choice. The first accepted tap should commit the menu. Later taps on any level button should be ignored until the next scene starts. An unconnected tap that only shows the alert must not lock the menu.

Today OnClick decides whether to proceed from the connection check. If it proceeds, it walks the cached buttons from top to bottom. For each button it disables the BoxCollider if there is one, starts a TweenPosition toward its current localPosition plus 1000 on x, and waits 0.05 seconds before the next button. The collider of a button is therefore switched off only when the loop reaches it. Nothing in the class records that a transition is already under way, so each SlideLevelSelect instance runs its own coroutine with no knowledge of the others.

Take a menu of three buttons A, B and C, top to bottom. Suppose the user taps A at time zero. A's collider goes off at once, B's after 0.05 seconds and C's after 0.10. A tap on C at 0.03 seconds still reaches C's SlideLevelSelect and starts a second coroutine. That coroutine tweens A again, toward a target computed from A's current, mid-tween localPosition plus 1000, then does the same to B and C. It writes C's nextLevel into networkInfo.level and calls Application.LoadLevel("Redirect") a second time, after also writing Redirect.level and perhaps ScoreManager.lastLevel. Which level the player actually reaches depends on timing. The retry target can also disagree with the level that was loaded. The "if (bc)" test also shows that a button without a BoxCollider is never disabled at all, so it stays clickable for the whole 0.3-second settle delay as well.

I want two things. First, every button is locked before anything moves. Second, one shared switch makes later OnClick calls do nothing. Disabling the colliders up front closes the staggered gap for the usual case. The switch covers the cases colliders cannot cover: buttons whose collider is not a BoxCollider, and taps processed before the first coroutine got its chance. The switch has to be static, because the competing taps arrive at different SlideLevelSelect components. An instance field would only stop the same button from firing twice.

I considered disabling only the colliders up front and keeping the per-instance logic. That still leaves buttons without a BoxCollider live, so it does not solve the problem. Moving the lock into some menu manager would fit too, but this class already owns the transition. It already caches the Button-tagged objects, and it is the only thing that knows the slide has begun. So the state belongs here.

A static field survives Application.LoadLevel, and that is the main edge case. If nothing cleared it, the menu reached again after Redirect would stay locked for good. Start already runs once per instance when a scene begins, before any click can arrive, so I clear the switch there next to the button caching. The catch is a SlideLevelSelect that is instantiated or activated later in a scene that is already transitioning. Its Start would clear the switch. Menus here are probably built up front, so I accept that and keep it in mind.

The switch must only be set once the connection check has passed. On the unconnected branch, OnClick shows the "Connection Required" alert, logs "Not connected" and does nothing else. Locking there would leave the player stuck on a menu that never moves. So the early exit goes at the very top of OnClick, as a yield break when the switch is already set. The switch is set as the first statement inside the accepted branch, before the collider loop. From then on the sliding loop only tweens and waits. Its timing stays 0.5 seconds per tween and 0.05 seconds between buttons, followed by the 0.3-second wait. The NetworkInfo, Redirect.level and lastLevel handling after the loop stays exactly as it is.

With the new lines, the same example plays out differently. Tapping A at time zero sets the switch and turns off the BoxColliders of A, B and C in the same call. Then A starts to slide. The tap on C at 0.03 seconds either hits no collider or, if it still reaches OnClick, returns straight away. Only A's nextLevel reaches networkInfo.level and Redirect.level, and Redirect is loaded once. With checkConnection true on an unconnected device, the tap shows the alert, the switch stays false, and a later tap after connecting proceeds normally.

The class header comment describes the old per-button disabling order and says nothing about the lock. I rewrite it to say that Start clears any leftover transition, that later clicks are ignored, and that all colliders go off before the first tween. The comment above the connection check is still accurate and stays.

A test built on the menu kit should pin the new behaviour down. Create two SlideLevelSelect buttons tagged Button with different nextLevel values and run Start on both. Step the first button's OnClick to its first yield, then step the second button's OnClick. The second should end immediately, and both BoxColliders should already be disabled. A second test should call Start again after a transition and check that a fresh OnClick proceeds. A third should cover checkConnection with no reachability: after the alert, a later OnClick must not be ignored.

@@ -1,9 +1,10 @@
 /*
  * A level-select button that slides the menu buttons out, then loads the chosen level through the
- * Redirect scene. Start caches the Button-tagged objects sorted top to bottom. OnClick runs as a
- * coroutine: it disables each button's collider and tweens it 1000 units right, 0.05 seconds
- * apart. It then stores the level on NetworkInfo and, after 0.3 seconds, sets Redirect.level and
- * loads Redirect.
+ * Redirect scene. Start caches the Button-tagged objects sorted top to bottom and clears any
+ * transition left over from a previous scene. OnClick runs as a coroutine: once a transition has
+ * started, further clicks on any SlideLevelSelect are ignored. It disables every button's collider
+ * before anything moves, then tweens each button 1000 units right, 0.05 seconds apart. It then
+ * stores the level on NetworkInfo and, after 0.3 seconds, sets Redirect.level and loads Redirect.
  */
 using UnityEngine;
 
@@ -13,14 +14,26 @@
         public Level nextLevel;
         public bool checkConnection;
         UnityScript.Lang.Array buttons;
+        // Shared by every SlideLevelSelect, so one accepted click locks out the others until the
+        // next scene's Start clears it.
+        static bool transitioning;
         public virtual void Start()
         {
+            // A static survives Application.LoadLevel, so the transition that loaded this scene
+            // must not keep the new menu locked.
+            transitioning = false;
             GameObject[] found = GameObject.FindGameObjectsWithTag("Button");
             System.Array.Sort(found, ((GameObject a, GameObject b) => ((int)(b.transform.localPosition.y - a.transform.localPosition.y))));
             buttons = (UnityScript.Lang.Array)found;
         }
         public virtual System.Collections.IEnumerator OnClick()
         {
+            // A second click while the menu is already sliding out would re-tween the buttons,
+            // overwrite networkInfo.level and load Redirect again.
+            if (transitioning)
+            {
+                yield break;
+            }
             // Only carrier and local-area reachability count, so NotReachable leaves connected
             // false.
             bool connected = ((Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) || (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork));
@@ -28,15 +41,25 @@
             // unconnected device gets an alert and nothing slides or loads.
             if ((((checkConnection && connected)) || !(checkConnection)))
             {
+                // Only an accepted click locks the menu; the unconnected alert below leaves it
+                // usable.
+                transitioning = true;
+                // Lock every button before the first tween, so none of them can be clicked while
+                // the lower ones are still waiting their turn to slide.
+                System.Collections.IEnumerator lockEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buttons);
+                while (lockEnumerator.MoveNext())
+                {
+                    GameObject lockedButton = ((GameObject)(lockEnumerator.Current));
+                    BoxCollider bc = ((BoxCollider)(lockedButton.GetComponent(typeof(BoxCollider))));
+                    if (bc)
+                    {
+                        bc.enabled = false;
+                    }
+                }
                 System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buttons);
                 while (enumerator.MoveNext())
                 {
                     GameObject button = ((GameObject)(enumerator.Current));
-                    BoxCollider bc = ((BoxCollider)(button.GetComponent(typeof(BoxCollider))));
-                    if (bc)
-                    {
-                        bc.enabled = false;
-                    }
                     TweenPosition.Begin(button, 0.5f, (button.transform.localPosition + new Vector3(1000, 0, 0)));
                     yield return new WaitForSeconds(0.05f);
                 }
